The snippet tree loses the user's place every time it is refreshed. Saving or removing a snippet closes every folder, and a plain refresh also forgets which folders were open and what was selected. Someone tidying several snippets in one nested folder has to reopen it after each step. A refresh should leave the same folders open and the same entry selected. If the selected entry no longer exists, the nearest folder above it that still exists should be selected. After a save, the saved snippet must still end up selected. The first fill of an empty tree should behave as it does now.

The cause sits in how a refresh works. InitSnippetTree calls MyTreeView.Nodes.Clear() and then reparses the snippet files into MyCodeSnippets. Whether a folder is open, and which node is selected, belongs to the node objects and the control, so both vanish with the old nodes. Nothing notes them before the Clear, and nothing puts them back after Sorted is set, so a rebuild cannot help but lose them.

Two handlers then make it worse on purpose. Both the save path and the remove path call MySnippetsTreeView.CollapseAll() straight after InitSnippetTree. That gives a predictable picture, but a closed one. As long as those calls stay, anything InitSnippetTree restores is undone one statement later. They have to go along with the new behaviour, otherwise the feature works only for a plain refresh.

Take a tree with a folder Acquisition holding a folder Live, which holds snippets Start and Stop, plus a closed folder Display. The user selects Stop and removes it. Under the present lines the tree is rebuilt and CollapseAll closes everything, so Start is two clicks away again. Under the new lines the noted open paths are Acquisition and Acquisition:Live, and both are opened again. The selection paths are Acquisition:Live:Stop, Acquisition:Live and Acquisition. The first no longer exists, so Live is selected, with Start in view beneath it.

A second input is a save that renames Stop to Halt in the same folder. Today the handler closes the tree and then looks the snippet up by its new path, which reopens only that one branch; if Display had been open as well, it is now shut. With the change, InitSnippetTree reopens Acquisition, Live and Display and falls back to selecting Live, and the handler then selects Halt as it does now. The end selection is the same, and the only difference is that the other folders keep their state.

I put the work inside InitSnippetTree rather than in each handler. It is the one place that knows when the old nodes die and when the new ones are complete, and every refresh goes through it. Wrapping each caller in a save and restore pair would repeat the same steps and leave the next caller free to forget them. The price is that a public method does slightly more, but only when it is handed a tree that already has nodes.

State is kept as full paths, not as nodes or Tags. The old nodes are discarded, and a Tag is only an index into an array that has just been replaced, so after a removal the same number can point at a different snippet. A path survives the rebuild because it is made of the texts the user sees. The save handler already relies on the same idea, since its comment says the saved snippet is found again by path rather than by its old Tag.

For the selection I store the path of the selected node followed by the path of each ancestor, nearest first. The alternative is to store one path and cut it at the last separator until something matches. That goes wrong as soon as a title contains the separator: a snippet called Loop: for would be cut to a bogus path that might match a neighbour called Loop. Walking the Parent chain while the nodes are still alive gives the true ancestors with no string handling.

Before restoring, the refreshed tree is collapsed once. The filling step probably moves the selection as it descends into folders, and selecting a node opens whatever lies above it. Without the collapse, a folder the user had deliberately closed could come back open. Collapsing first and then opening exactly the noted folders makes the result depend only on what the user left behind. The selection comes last, so that it is scrolled into view in the final layout.

Folders are reopened by walking the new tree and checking each FullPath against the noted list, rather than by looking up every path in turn. A lookup returns a single node, and if a folder and a snippet at the same level share a name, it may return the snippet and leave the folder shut. The walk reaches both, and asking a leaf to expand does nothing visible. The list search is linear, which is fine for the number of folders a person opens by hand.

The first fill needs care. I know that a test passes a tree to InitSnippetTree on a new SnippetManager and expects true, and that the add-in reaches the tree through Start. For an empty tree the node count is zero, so the whole restore step is skipped, including the collapse. Whatever is open or selected after a first fill today stays that way, and the return value is untouched.

Some removals have no folder to fall back on. A snippet sitting directly at the root has only its own path noted, so once it is gone no noted path matches, and the selection stays wherever the rebuild and the collapse left it. The same happens when nothing was selected to begin with. I leave that alone instead of picking an arbitrary node, because a guess could enable buttons for an entry the user never chose.

Two snippets in one folder can also share a path, for example when both are untitled. Removing one then selects the other, because the path still resolves. That is acceptable: it is a sibling in the same place, and the preview should follow the selection. Likewise, if a removal fails and the file is still there, the snippet simply stays selected, which is a truer picture than a closed tree.

The restore lives inside the existing try block, after sorting, so a failure there falls into the same handling as a failure while building the nodes. If building fails halfway, the tree stays partly filled and nothing is restored, which seems right for a tree that is not complete. The lookup uses the existing GetSelectedNodeFromFullPath, which has to yield null when nothing matches for the fallback to work; that is worth confirming. The only new import is the generic collections namespace, for the path lists.

Tests should fill a tree, open a nested folder, select a snippet in it and call InitSnippetTree again, then check that the same folder is open, a closed one is still closed, and SelectedNode has the same FullPath on a new node object. A second case should delete the selected snippet's file between the two calls and expect its folder to be selected. A third should delete the whole folder and expect the next folder up. The existing check on a fresh tree covers the first fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -138,12 +139,21 @@
 		/// Rebuilds the tree from the parsed snippet files. Each NameAndRelPath is a ':'-separated
 		/// path such as "Folder:Sub:file.xml", and Level is the number of directory parts to
 		/// consume. Returns false and logs if building fails.
+		/// A tree that already holds nodes keeps its open folders and its selection. If the selected
+		/// node no longer exists, its nearest remaining parent folder is selected instead.
 		/// </summary>
 		public bool InitSnippetTree(System.Windows.Forms.TreeView MyTreeView)
 		{
 			// Init the tag to snippet index[0], because 0 => directory, 1=> Xml snippet 0, 
 			// 2=> Snippet 1, ...
 			int Tag_Snippet = 1;
+
+			// On a refresh, the open folders and the selection are noted as paths, because the
+			// nodes are about to be discarded and their Tags will no longer be valid.
+			bool IsRefresh = MyTreeView.Nodes.Count != 0;
+			List<string> ExpandedPaths = new List<string>();
+			SaveExpandedPaths(MyTreeView.Nodes, ExpandedPaths);
+			List<string> SelectionPaths = GetSelectionPaths(MyTreeView);
 
             // Cleared before reparsing so a refresh never keeps stale nodes whose Tags point into
             // the old array.
@@ -286,6 +296,16 @@
 				// survives.
 				MyTreeView.Sorted = true;
 
+				if(IsRefresh)
+				{
+					// Selecting nodes while building opens their parent folders. Everything is
+					// closed first, so only the folders the user had open are opened again.
+					MyTreeView.CollapseAll();
+					RestoreExpandedPaths(MyTreeView.Nodes, ExpandedPaths);
+					// Done last, so the selected node is scrolled into view in the final layout.
+					RestoreSelection(MyTreeView, SelectionPaths);
+				}
+
 				return true;
 			}
 			catch(Exception e)
@@ -369,6 +389,69 @@
 			return RetValue;
 		}
 
+		// Collect the full path of every open folder. A folder left open inside a closed one
+		// is collected too.
+		private void SaveExpandedPaths(TreeNodeCollection MyNodes, List<string> ExpandedPaths)
+		{
+			foreach(TreeNode TmpNode in MyNodes)
+			{
+				if(TmpNode.IsExpanded)
+				{
+					ExpandedPaths.Add(TmpNode.FullPath);
+				}
+				SaveExpandedPaths(TmpNode.Nodes, ExpandedPaths);
+			}
+		}
+
+		// Open again every folder whose full path was collected by SaveExpandedPaths
+		private void RestoreExpandedPaths(TreeNodeCollection MyNodes, List<string> ExpandedPaths)
+		{
+			foreach(TreeNode TmpNode in MyNodes)
+			{
+				if(ExpandedPaths.Contains(TmpNode.FullPath))
+				{
+					TmpNode.Expand();
+				}
+				RestoreExpandedPaths(TmpNode.Nodes, ExpandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the selected node followed by those of its parents, nearest
+		/// first. The list is empty when nothing is selected.
+		/// </summary>
+		private List<string> GetSelectionPaths(System.Windows.Forms.TreeView MyTreeView)
+		{
+			List<string> RetValue = new List<string>();
+			TreeNode TmpNode = MyTreeView.SelectedNode;
+
+			// The parents are read from the nodes and not cut out of the path, because a title
+			// may contain the path separator.
+			while(TmpNode != null)
+			{
+				RetValue.Add(TmpNode.FullPath);
+				TmpNode = TmpNode.Parent;
+			}
+			return RetValue;
+		}
+
+		// Select the first node of SelectionPaths that still exists. If none does, the current
+		// selection is left as it is.
+		private void RestoreSelection(System.Windows.Forms.TreeView MyTreeView, List<string> SelectionPaths)
+		{
+			foreach(string TmpPath in SelectionPaths)
+			{
+				TreeNode TmpNode = GetSelectedNodeFromFullPath(TmpPath, MyTreeView.Nodes);
+
+				if(TmpNode != null)
+				{
+					MyTreeView.SelectedNode = TmpNode;
+					TmpNode.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		// function to recursively find a node
 		private TreeNode GetSelectedNodeFromFullPath(string SelectedNodePath, TreeNodeCollection MyNodes)
 		{
@@ -621,9 +704,8 @@
 				if(RetValue == true)
 				{
 					// Rebuilding replaces every Tag mapping, so the saved snippet is found again
-					// by path rather than by its old Tag.
+					// by path rather than by its old Tag. The folders that were open stay open.
 					InitSnippetTree(MySnippetsTreeView);
-					MySnippetsTreeView.CollapseAll();
 
 					FullPath = SetNameAndRelPathForTreeSearch(MyCodeSnippet.NameAndRelPath, MyCodeSnippet.SnippetHeader.Title, MySnippetsTreeView);
 					// Select the added snippet nodeb in the treeview
@@ -1013,9 +1095,9 @@
 					// A clone is passed so the parser never works on the entry the tree still
 					// indexes.
 					MyXmlUtilityParser.RemoveSnippetFile((CodeSnippet)MyCodeSnippets[SnippetIndex].Clone());
-					// Reinit Snippet tree
+					// Reinit Snippet tree. The open folders stay open, and the selection falls back
+					// to the folder of the removed snippet.
 					InitSnippetTree(MySnippetsTreeView);
-					MySnippetsTreeView.CollapseAll();
 				}
 				else
 				{
